ProcedureGroupEstimator takes two multi-line if/else constructs just to translate between its usePlanMaximums argument and the filter's option, which buries the short caching rule. Make both translations read as single statements, with the same results for every caller and every option value.

The method works with two forms of one setting: the bool the caller passes and the GuestimateOption held by the filter. To compare them, it declares lastOption without a value and fills it in from a braced if/else whose branches assign false and true. Later it goes the other way with a negated if/else that assigns the same property in both branches. Neither does anything beyond a value mapping, yet together they take up more room than the decision that matters: whether the cached m_procGroupEstimator can be returned.

For the first mapping I initialise lastOption directly from the test that the filter's option is not noPlanMaximums. It is tempting to drop the bool, convert the argument to an option and compare options, but that is not quite equivalent. The comment above says any value other than noPlanMaximums counts as true. If the filter ever held some third value, a direct comparison would see a mismatch and rebuild where today the cached object is returned. Keeping the inequality preserves that rule and keeps the comment accurate.

For the second mapping, a conditional expression puts the target property on the left once and states the positive case first, so the negation goes away. The property is still assigned exactly once, after Filter.CaseId and before the new ProcGroupEstimator is built. That order matters because, as the comment there explains, the option setter may refresh and the InsuranceEstimator read then uses both values.

Take a filter holding case 7 with noPlanMaximums and a call of (7, true). Today lastOption is false, the condition holds and the option becomes usePlanMaximums; the new lines give the same. With (7, false) and an estimator already cached, lastOption is false both ways and the cached object comes back. PanelBControl passes its own usePlanMaximums bool and needs no change. A test should pin down both directions of the switch, plus the reuse case.

@@ -185,16 +185,7 @@
 		{
 			// Maps the filter's option to the usePlanMaximums shape: noPlanMaximums gives false,
 			// any other value gives true.
-			bool lastOption;
-			
-			if(m_filter.GuestimateOption == GuesEnums.GuestimateOptions.noPlanMaximums)
-			{
-				lastOption = false;
-			}
-			else
-			{
-				lastOption = true;
-			}
+			bool lastOption = m_filter.GuestimateOption != GuesEnums.GuestimateOptions.noPlanMaximums;
 
 			if  (m_procGroupEstimator == null || (Filter.CaseId != caseId || usePlanMaximums!=lastOption))
 			{
@@ -202,10 +193,9 @@
 				// only if the option changed, and the InsuranceEstimator read then loads or
 				// recalculates with both values.
 				Filter.CaseId = caseId;
-				if(!usePlanMaximums)
-					Filter.GuestimateOption = GuesEnums.GuestimateOptions.noPlanMaximums;
-				else
-					Filter.GuestimateOption = GuesEnums.GuestimateOptions.usePlanMaximums;
+				Filter.GuestimateOption = usePlanMaximums
+					? GuesEnums.GuestimateOptions.usePlanMaximums
+					: GuesEnums.GuestimateOptions.noPlanMaximums;
 				m_procGroupEstimator = new ProcGroupEstimator(InsuranceEstimator);
 
 
